The admission handler clears the stored stay by the inpatient number it was given. It then trusts that every row in the service reply belongs to that same stay. If the reply carries rows for another number, the requested stay is wiped and committed empty, and the other stay gets duplicate rows. A number with stray blanks is sent to the service as it is but does not match the stored rows, so old rows survive beside the new ones. A blank number still goes out as a request. The replacement should only commit when it really replaces the requested stay.

Today Handler takes m and uses it twice. It goes into the request body through opa.GetMsgBody(m), and it is the key of "delete from dbo.zhuyuan_original where patient_zyh=@patient_zyh". The rows that follow are written by SetEntity from each returnContent element, so their patient_zyh probably comes from the reply and not from m. Nothing ties the two together. The TransactionScope makes the delete and the inserts atomic, but atomic is not the same as correct. If the reply describes a different stay, the scope still completes.

Take m = "Z100" and a reply with two returnContent rows whose number is probably "Z200". Under the present lines, every Z100 row is deleted, two Z200 rows are inserted, and ts.Complete() commits. Z100 is gone and Z200 has two extra rows. Under the new lines, a check runs after the loop, still inside the scope. It counts the rows stored under the cleared number and compares the count with xnl.Count. Here that is 0 against 2, so the statement raises an error and the scope is disposed without Complete. The delete rolls back and Z100 stays as it was.

The check is one more SQL statement: an "if (select count(1) ...) <> @row_count raiserror(..., 16, 1)". It goes through the same SqlDataAccess.DBGetSqlStringCommand and DBExecuteNonQuery calls the handler already uses. Severity 16 surfaces as an exception on the client, so the caller sees a failure the same way it sees the thrown retMsg. I prefer this to reading each element's number in C#. The element name that SetEntity reads lives in the base handler, and guessing it here would duplicate knowledge that belongs there. Counting what actually landed in the table checks the outcome directly, whatever SetEntity maps. The count stays exact because the delete just removed every row under that key inside the same transaction, so only this reply's rows can be counted.

The second gap is the number itself. m goes out untrimmed, and with leading blanks the equality in the delete does not match rows stored without them. Take m = " 20230101": the service may well answer for 20230101, the delete removes nothing, and the inserted rows sit beside the old ones. I normalise m once into zyh with Trim. That single value feeds GetMsgBody, the delete parameter and the new check, so the request, the key and the verification cannot drift apart. A null or blank number now throws an ArgumentException before the web service is called. Previously it sent an empty request and, on success, deleted rows whose number is empty.

Callers will notice a few things. The logged messageBody from SaveSendMsg now carries the trimmed number. A blank m throws ArgumentException instead of reaching the service. A reply whose rows do not land under the requested number now fails with a database error and rolls back instead of committing. The empty-reply path is untouched, since the check lives inside the xnl.Count > 0 branch, so its comment stays true. The method's summary needs rewriting to cover trimming, the blank-number rejection and the rollback on mismatch. The return type and signature stay the same, so ADTHandler's construction of the handler is unaffected.

There are edge cases. If the reply mixes rows for m and for another number, the count is short and the whole replacement is refused, which is what I want. If the reply legitimately contains two rows for m, the count matches and it commits as before. Trailing-space differences do not matter to the SQL Server comparison, and the trim already covers leading ones.

A test should pin down four things: a matching reply replaces the stay; a reply for another number leaves the original rows in place and throws; a blank m throws before any request is logged; and m with surrounding spaces deletes and replaces the rows stored under the bare number.

@@ -15,17 +15,24 @@
     public class ADT_A01B01_Handler : ADT_A02B01_Handler
     {
         /// <summary>
-        /// m is the inpatient number sent in the request and used as the delete key; ID links the
-        /// exchange in the message log. A failed reply throws before the local table is touched.
+        /// m is the inpatient number sent in the request and used as the delete key, with surrounding
+        /// blanks dropped; a blank number throws before the web service is called. ID links the
+        /// exchange in the message log. A failed reply throws before the local table is touched, and a
+        /// reply whose rows do not all land under that number throws and rolls the replacement back.
         /// </summary>
         public override void Handler(string m, string ID)
         {
             string code = string.Empty, retMsg = string.Empty;
             WebService ws = new WebService();
             OperateXmlUtil opa = new OperateXmlUtil();
+            string zyh = (m ?? string.Empty).Trim();
+            if (zyh.Length == 0)
+            {
+                throw new ArgumentException("ADT^A01[B01] needs an inpatient number.", "m");
+            }
             string cert = ConfigurationManager.AppSettings["cert"];
 
-            string messageBody = opa.GetMsgBody(m);
+            string messageBody = opa.GetMsgBody(zyh);
             string requestMsg = opa.GetMsgHead("getInHospitalInfo", cert);
             string returnInfo = ws.TestInterface(requestMsg, messageBody);
             MessageHelper.SaveSendMsg(Scanctx, ID, "ADT^A01[B01]", requestMsg, messageBody, returnInfo);
@@ -42,7 +49,7 @@
                 using (TransactionScope ts = new TransactionScope(TransactionScopeOption.RequiresNew))
                 {
                     DbCommand delCmd = SqlDataAccess.DBGetSqlStringCommand(ctx, "delete from dbo.zhuyuan_original where patient_zyh=@patient_zyh");
-                    ctx.AddInParameter(delCmd, "patient_zyh", DbType.String, m);
+                    ctx.AddInParameter(delCmd, "patient_zyh", DbType.String, zyh);
                     SqlDataAccess.DBExecuteNonQuery(ctx, delCmd);
 
                     string strDB = @"insert into dbo.zhuyuan_original(patient_zyh,patient_id,RY_DATE,RY_UNIT,RY_BQ,RY_BED,CY_DATE,CY_UNIT,CY_BQ,age,patient_name,Sex,address,JG_DOCT_GH,SZ_DOCT_GH,Nurse_grade,ICD_CODE_RY1,ICD_CODE_RY2,ICD_CODE_RY3,ICD_CODE_RY4,ICD_CODE_CY1,ICD_CODE_CY2,ICD_CODE_CY3,ICD_CODE_CY4,CY_Kind) Values(
@@ -53,6 +60,15 @@
                         SetEntity(ctx, icmd, xn);
                         SqlDataAccess.DBExecuteNonQuery(ctx, icmd);
                     }
+
+                    // Every returned row must be stored under the number that was just cleared.
+                    // Rows filed under another number would leave this stay empty and duplicate
+                    // the other one, so a mismatch raises an error and nothing is committed.
+                    DbCommand chkCmd = SqlDataAccess.DBGetSqlStringCommand(ctx, @"if (select count(1) from dbo.zhuyuan_original where patient_zyh=@patient_zyh) <> @row_count
+    raiserror('ADT^A01[B01]: the reply rows do not match the requested inpatient number', 16, 1)");
+                    ctx.AddInParameter(chkCmd, "patient_zyh", DbType.String, zyh);
+                    ctx.AddInParameter(chkCmd, "row_count", DbType.Int32, xnl.Count);
+                    SqlDataAccess.DBExecuteNonQuery(ctx, chkCmd);
                     ts.Complete();
                 }
             }
